The process drop-down on the history chart screen doesn't behave like a combo box. Nothing in the open list shows which process is selected, the row text isn't inset as intended, and the rows can still be tapped while data is loading. Back leaves the screen even when the list is open. We want the current process marked and scrolled into view, an empty list never opened, and the list closed during loading and when the screen pauses. Back should close an open list first. On return, the screen should show whether loading is still under way.

The process list stands in for a combo box, but all it has today is a visibility toggle. The header's click handler flips the list between Gone and Visible, and the item click handler repeats the same expression. Nothing else in the fragment treats the list as open or closed, and each gap in the task follows from that: the back action doesn't ask, the busy state doesn't care, and the rows have no idea which process is current.

I want that state in one place. A small property answers whether the list is open, and a pair of methods opens and closes it. The header handler then chooses between the two, and everything else that needs the list gone simply closes it. Sprinkling more visibility assignments around would work at first, but a toggle is the wrong primitive once several events can hide the list.

The item click handler shows why. Today it runs ProcessSelectedCommand and then toggles, which is safe only because the list is assumed to be still visible at that point. Once the busy state closes the list, a command that raises IsBusy synchronously will already have hidden it, and the toggle would bring it straight back. With an explicit close the order no longer matters.

The busy handling has a real hole. SetBusy(true) fades the list to 0.3 and makes the header unclickable, but an open list stays Visible and its rows keep accepting taps, so a second process can be chosen while the first is loading. Closing the list in that branch is enough: with the header unclickable there is no way to open it again until SetBusy(false) runs. I prefer this to disabling the ListView, which would leave a faded, dead list over the charts.

For the mark, the row template is the natural place, since it already receives each HistoryProcessEntry. I compare its Name with SelectedProcessName, the same value the caption displays. This relies on the view model putting the plain process name there, which is probably so but still has to be checked; if the caption were decorated, no row would match and the list would simply look unmarked. Remembering the tapped entry in the fragment instead would miss any selection the view model makes by itself, and would go stale after CleanProperties.

Take three processes named Cutting, Welding and Packing, with SelectedProcessName equal to Welding. At present all three rows come out in the same gray-brown text with nothing to tell them apart. With the new template, positions 0 and 2 get normal type on a transparent background, and position 1 gets bold type on a translucent tint of the same colour. The tint is translucent so that the ListView's press feedback, normally drawn behind the rows, still shows through. If SelectedProcessName is null or empty, nothing is marked, even if an entry had an empty name.

The template also ignores the view it is handed and builds a new LinearLayout and TextView for every call. Now that rows are bound again whenever the selection moves, that waste becomes more frequent, so I reuse the recycled row and only create one when there is none. The consequence is that type and background must be set on every bind, in both the selected and the unselected case; otherwise a recycled row could carry the mark to the wrong process.

The inset is a separate small fault in the same method. It sets Left to ToDpi(15) on the TextView before the row is laid out, and the parent's layout pass assigns the child's position again, so the value is lost and the text sits at the edge. Padding on the row survives layout. At density 1.5 the inset works out at 22.5 plus 0.5, cast to 23 pixels, and this time it takes effect. The row height keeps its 50 units.

Moving the mark needs a nudge. A change of SelectedProcessName only updates the caption today, and rows already on screen would keep their old look. I keep a reference to the process adapter and tell it that its data has changed from the caption binding. The reference is null until the process binding first runs, hence the null-conditional call, and it is dropped along with the chart adapter when the view is destroyed.

Opening scrolls to the selected process, leaving the height of one row above it so that it's clear the list continues upwards. For the first or last entry the ListView corrects its own position so that no gap appears. If nothing matches, the scroll position is left alone. Two processes with the same name would both be marked and the list would scroll to the first; without a distinguishing value in the caption I see no better answer.

An empty list needs care because back now depends on the open state. If a list without rows counted as open, the user would press back and probably see nothing happen. So the property requires at least one row, opening an empty list leaves it Gone, and a replacement collection with no entries closes the list. If the collection is replaced by one with rows while the list is open, the list scrolls to the selection again, since a new adapter starts from the top.

BackAction closes an open list and returns; otherwise it executes LeaveCommand with null exactly as before. MainActivity has a branch that tests for HistoryChartFragment, and the method keeps its signature, so that code needs no change. The visible difference is one extra back press when the list is open, which is what the task asks for. The toolbar arrow probably takes the same route, and should be tried by hand.

Pausing also has to close the list, because the view model's properties are cleared there and its rows would be leftovers. Resuming has a related problem: the PropertyChanged handler is removed in OnPause, so a load that finishes while the screen is paused leaves the view faded with the progress bar showing. I call SetBusy with the current IsBusy at the end of OnResume. It has to come after the Click handler is attached, since attaching a click listener makes a view clickable and would undo the lock on the header.

A test should pin the transitions rather than the colours: open then back closes without running LeaveCommand, and a second back runs it; IsBusy turning true closes an open list; picking a row leaves the list closed even when the command raises IsBusy at once; an empty collection never opens. For the rows, binding a recycled view from the selected process to another one should clear the mark. I leave re-picking the current process alone: it still runs the command, as someone may use it to reload.

@@ -3,9 +3,11 @@
  * combo box. OnCreateView looks up the views and gives the RecyclerView a linear layout manager.
  * OnResume binds four view model properties to the chart list, the process list, the last-update
  * text and the selected-process caption, and listens to PropertyChanged for the busy state.
- * OnPause detaches all of these and clears the view model, so each resume starts its wiring again.
- * Choosing a process runs the view model's ProcessSelectedCommand, and the back action goes
- * through LeaveCommand.
+ * OnPause detaches all of these, closes the list and clears the view model, so each resume starts
+ * its wiring again.
+ * The list marks the process named in the caption, opens scrolled to it and closes while the view
+ * model is busy. Choosing a process runs the view model's ProcessSelectedCommand. The back action
+ * closes an open list first and otherwise goes through LeaveCommand.
  */
 using System;
 using Android.Views;
@@ -49,6 +51,23 @@
         
         public MainActivity MainActivity;
         private MyPerformanceListAdapter _myPerformanceListAdapter;
+        private BaseAdapter _processListAdapter;
+
+        // Sizes of a process row in density-independent units; ToDpi turns them into pixels.
+        private const int ProcessRowHeight = 50;
+        private const int ProcessRowInset = 15;
+
+        private static readonly Color ProcessRowTextColor = Color.ParseColor("#7b7769");
+        // Translucent, so the list's own press feedback still shows through the marked row.
+        private static readonly Color SelectedProcessRowColor = Color.ParseColor("#337b7769");
+
+        /// <summary>
+        /// A list without rows counts as closed, because there is nothing in it for the user to
+        /// choose or dismiss.
+        /// </summary>
+        private bool IsProcessListOpen =>
+            ChartsComboBoxList.Visibility == ViewStates.Visible && _processListAdapter?.Count > 0;
+
         /// <summary>
         /// Resolved from the locator on each access; _viewModel casts it with `as`, so it is null
         /// if the locator returns another view model type.
@@ -135,7 +154,18 @@
             // the row template.
             _chartComboListBinding = this.SetBinding(() => _viewModel.ProcessCollection).WhenSourceChanges(() => 
             {
-                ChartsComboBoxList.Adapter = _viewModel.ProcessCollection.GetAdapter(ComboBoxAdapter);
+                _processListAdapter = _viewModel.ProcessCollection.GetAdapter(ComboBoxAdapter);
+                ChartsComboBoxList.Adapter = _processListAdapter;
+
+                // A new adapter starts at the top, so an open list has to find its place again.
+                if (IsProcessListOpen)
+                {
+                    ScrollToSelectedProcess();
+                }
+                else
+                {
+                    CloseProcessList();
+                }
             });
             _chartLastUpdateBinding = this.SetBinding(() => _viewModel.LastHistoryUpdate).WhenSourceChanges(() => 
             {
@@ -144,12 +174,19 @@
             _chartComboTextBinding = this.SetBinding(() => _viewModel.SelectedProcessName).WhenSourceChanges(() => 
             {
                 ChartsComboBoxText.Text = _viewModel.SelectedProcessName;
+                // Rows compare themselves with this name when they are bound, so they must be
+                // bound again for the mark to move.
+                _processListAdapter?.NotifyDataSetChanged();
             });
 
             // Attached here and removed in OnPause, so repeated resume/pause cycles don't stack
             // click handlers.
             ChartsComboBox.Click += ChartsComboBoxOnClick;
             ChartsComboBoxList.OnItemClickListener = this;
+
+            // IsBusy changes made while paused were not heard, so the views catch up here. This
+            // comes after the click handler because attaching one makes the header clickable.
+            SetBusy(_viewModel.IsBusy);
         }
 
         /// <summary>
@@ -168,7 +205,64 @@
 
         private void ChartsComboBoxOnClick(object sender, EventArgs eventArgs)
         {
-            ChartsComboBoxList.Visibility = ChartsComboBoxList.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+            if (IsProcessListOpen)
+            {
+                CloseProcessList();
+            }
+            else
+            {
+                OpenProcessList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list with the selected process in view. Without any rows the list stays
+        /// closed.
+        /// </summary>
+        private void OpenProcessList()
+        {
+            if (_processListAdapter == null || _processListAdapter.Count == 0)
+            {
+                CloseProcessList();
+                return;
+            }
+
+            ChartsComboBoxList.Visibility = ViewStates.Visible;
+            ScrollToSelectedProcess();
+        }
+
+        /// <summary>
+        /// Safe to call when the list is already closed.
+        /// </summary>
+        private void CloseProcessList()
+        {
+            ChartsComboBoxList.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Leaves the height of one row above the selected process, so it is clear that the list
+        /// goes on upwards. Does nothing when no row matches the selection.
+        /// </summary>
+        private void ScrollToSelectedProcess()
+        {
+            for (int position = 0; position < _processListAdapter.Count; position++)
+            {
+                if (IsSelectedProcess(_viewModel.ProcessCollection[position]))
+                {
+                    ChartsComboBoxList.SetSelectionFromTop(position, ToDpi(ProcessRowHeight));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by name, since the name in the caption is what the user sees as the selection.
+        /// </summary>
+        private bool IsSelectedProcess(HistoryProcessEntry pProcess)
+        {
+            string selectedName = _viewModel.SelectedProcessName;
+            return !string.IsNullOrEmpty(selectedName)
+                && string.Equals(pProcess.Name, selectedName, StringComparison.Ordinal);
         }
 
         public void OnItemClick(AdapterView pParent, View pView, int pPosition, long pId)
@@ -177,8 +271,9 @@
             // adapter is built from that same collection in the same order.
             HistoryProcessEntry nProcess = _viewModel.ProcessCollection[pPosition];
             _viewModel.ProcessSelectedCommand.Execute(nProcess);
-            // The list must be visible to be tapped, so this toggle hides it after a choice.
-            ChartsComboBoxList.Visibility = ChartsComboBoxList.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+            // The command may already have closed the list by making the view model busy, so this
+            // closes it outright instead of toggling.
+            CloseProcessList();
         }
 
         public override void OnPause()
@@ -192,6 +287,8 @@
             _viewModel.CleanProperties();
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             ChartsComboBox.Click -= ChartsComboBoxOnClick;
+            // The view model has just been cleared, so the rows no longer stand for anything.
+            CloseProcessList();
             base.OnPause();
         }
 
@@ -215,22 +312,38 @@
         }
 
         /// <summary>
-        /// Ignores any recycled view passed in and builds a new row each time: a vertically centred
-        /// LinearLayout 50 units tall holding the process name in a fixed gray-brown colour.
+        /// Fills one row of the process list, reusing the recycled view when there is one. The
+        /// selected process gets bold text on a tinted background.
         /// </summary>
         private View ComboBoxAdapter(int pPosition, HistoryProcessEntry pProcess, View pView)
         {
-            pView = new LinearLayout(Activity);
-            pView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ToDpi(50));
-            (pView as LinearLayout).SetGravity(GravityFlags.CenterVertical);
-            LinearLayout rootLayout = (pView as LinearLayout);
+            LinearLayout rootLayout = pView as LinearLayout ?? CreateProcessRow();
+            TextView processDescriptionTextView = (TextView)rootLayout.GetChildAt(0);
+            processDescriptionTextView.Text = pProcess.Name;
+
+            // Both looks are set explicitly, because a recycled row may still carry the mark of
+            // the process it showed before.
+            bool isSelected = IsSelectedProcess(pProcess);
+            processDescriptionTextView.SetTypeface(Typeface.Default, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            rootLayout.SetBackgroundColor(isSelected ? SelectedProcessRowColor : Color.Transparent);
+            return rootLayout;
+        }
+
+        /// <summary>
+        /// Builds an empty row: a vertically centred LinearLayout whose only child is the text view
+        /// for the process name. The inset is padding on the row, which the layout pass respects.
+        /// </summary>
+        private LinearLayout CreateProcessRow()
+        {
+            LinearLayout rootLayout = new LinearLayout(Activity);
+            rootLayout.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ToDpi(ProcessRowHeight));
+            rootLayout.SetGravity(GravityFlags.CenterVertical);
+            rootLayout.SetPadding(ToDpi(ProcessRowInset), 0, ToDpi(ProcessRowInset), 0);
+
             TextView processDescriptionTextView = new TextView(Activity);
-            processDescriptionTextView.Left = ToDpi(15);
-            processDescriptionTextView.SetTextColor(Color.ParseColor("#7b7769"));
-            processDescriptionTextView.Text = pProcess.Name;
-
+            processDescriptionTextView.SetTextColor(ProcessRowTextColor);
             rootLayout.AddView(processDescriptionTextView);
-            return pView;
+            return rootLayout;
         }
 
         /// <summary>
@@ -244,8 +357,9 @@
 
 
         /// <summary>
-        /// While busy, the progress bar shows and the content fades to 30% opacity. Only the combo
-        /// box header stops taking clicks; the other views stay interactive.
+        /// While busy, the progress bar shows and the content fades to 30% opacity. The process
+        /// list closes and the combo box header stops taking clicks, so no other process can be
+        /// chosen until loading ends; the charts stay interactive.
         /// </summary>
         private void SetBusy(bool pIsBusy)
         {
@@ -254,6 +368,7 @@
                 ProgressBar.Visibility = ViewStates.Visible;
                 ChartsComboBox.Alpha = 0.3f;
                 ChartsComboBox.Clickable = false;
+                CloseProcessList();
                 ChartsComboBoxList.Alpha = 0.3f;
                 ChartsLastUpdate.Alpha = 0.3f;
                 ChartsRecyclerListView.Alpha = 0.3f;
@@ -270,23 +385,31 @@
         }
 
         /// <summary>
-        /// Drops the adapter, which belongs to the destroyed RecyclerView, and restores the plain
+        /// Drops both adapters, which belong to the destroyed list views, and restores the plain
         /// back icon that OnResume replaced with the blue one.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             _myPerformanceListAdapter = null;
+            _processListAdapter = null;
             MainActivity.Toolbar.SetNavigationIcon(Resource.Drawable.back);
         }
 
         #region IBackableFragment implementation
 
         /// <summary>
-        /// Back navigation is left entirely to the view model's LeaveCommand.
+        /// An open process list takes the back action for itself and closes. Otherwise navigation
+        /// is left to the view model's LeaveCommand.
         /// </summary>
         public void BackAction()
         {
+            if (IsProcessListOpen)
+            {
+                CloseProcessList();
+                return;
+            }
+
             _viewModel.LeaveCommand.Execute(null);
         }
         #endregion
